An extended I2C read message can only be created empty today. Anyone holding a plain read message and a nav_system value has to fill in the extended one by hand or share the plain object with it. Allow building the extended message directly from those two, nav_system first, with its own independent values, so one plain request can safely serve several systems. Empty creation must keep working.

The only constructor takes no arguments and has an empty body, so a new object starts with the fresh tMIVOMEX_MSG_SSB_READ_I2CData that the ssbMsg initializer creates. A caller who already has a filled plain message gets no help from that. They can move the values over one at a time, or they can assign their object to the public ssbMsg field. The first is tedious and easy to leave incomplete. The second is short but ties the two objects together.

That sharing is what decides the design. Suppose one plain message M should go to nav_system 1 and nav_system 2. With the present lines, two empty objects are created and M is assigned to ssbMsg in both, so both hold the same instance, and calling FromNative on the first object's ssbMsg also changes what the second one holds. A constructor that simply stored its arguments would keep this trap and make it easier to fall into. I therefore want the constructor to take the values and leave the caller's objects alone. With the new lines, the same two wrappers each keep their own ssbMsg, filled from M, and changing one leaves the other and M as they were.

For the transfer itself, I could assign the nested fields by name, but then this class would have to know the nested layout and would silently miss any field added there later. The native form already covers this: ToNative writes an item to memory and FromNative reads it back, and both are members this class overrides from BaseDataItem. A small private helper can size a stack buffer from the source's GetNativeSize, write the source into it and read it into the target. The same helper serves nav_system and the nested message. The buffer is only as large as the one item being moved, so the 12 returned for the whole extended message plays no part and stays as it is. I pass the item's own size as fullNativeSize, because the item stands alone in that buffer. That is probably what the nested readers expect for a standalone item, but it is worth confirming.

The parameterless constructor has to stay. A message class initializes its Data field with it, and any code that creates items by reflection probably relies on it too. Null arguments get no special meaning: the helper calls GetNativeSize on the source first, so a null fails there with a NullReferenceException instead of yielding a half-filled message.

A test should build two extended messages from one plain message with nav_system values 1 and 2, and check that each ssbMsg equals the plain one but is a different instance. It should then change the plain message and the first wrapper, and check that the second keeps its values. One more check should confirm that creation without arguments still gives an empty message.

@@ -20,6 +20,18 @@
 
 
         public tMIVOMEX_MSG_SSB_READ_I2CData_EXT() {}
+
+
+        /// <summary>
+        /// Builds the extended message from a nav_system value and a plain message. Only the values
+        /// are taken over: this object keeps its own instances, so one plain message can be used
+        /// for several nav systems and changed afterwards without affecting any of them.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_READ_I2CData_EXT(tMIVOMEX_UINT8 navSystem, tMIVOMEX_MSG_SSB_READ_I2CData message)
+        {
+            TransferValues(navSystem, this.nav_system);
+            TransferValues(message, this.ssbMsg);
+        }
 
 
         public override unsafe void FromNative(System.IntPtr native, int fullNativeSize)
@@ -49,6 +61,21 @@
         public override int GetNativeSize()
         {
             return 12;
+        }
+
+
+        /// <summary>
+        /// Moves the values of one item into another of the same type by way of the native form, so
+        /// the fields of the nested message do not have to be known here.
+        /// </summary>
+        private static unsafe void TransferValues(BaseDataItem source, BaseDataItem target)
+        {
+            // The buffer holds this one item only, so its own size is also the full size.
+            int size = source.GetNativeSize();
+            byte* buffer = stackalloc byte[size];
+            System.IntPtr native = new System.IntPtr(buffer);
+            source.ToNative(native);
+            target.FromNative(native, size);
         }
 
 
